The touch tests can only simulate one finger at a time, so nothing checks that the flaps slider stays with the finger that holds it while another finger touches the screen. Tests need to simulate two fingers at once and pin down that a second finger cannot take over.

The `Finger` helper replaces `Input.touches` with an array holding a single touch. As its comment says, any finger not passed again is gone in the next frame. The flaps test already relies on ownership by `fingerId`: after finger 0 is cancelled, finger 1 begins at 0.325, moves to 0.6 and leaves the slider at 0.25. What cannot be expressed is two fingers down together. If I call `Finger` with id 0 while finger 1 holds the slider, finger 1 simply vanishes from the array. That tests a release, not a contested touch. So the real multi-touch case, a second finger pressing the slider while the first is still on it, goes unchecked.

I'll add a small helper beside `Finger` that writes two touches into the array at once, with ids 0 and 1 and each with its own position and phase, and then runs one 0.02-second step like the other helpers. I could have made `Finger` variadic, but its one-touch signature is used all over this file. A separate two-finger helper keeps those calls unchanged and makes the intent obvious where it is used. A general `params Touch[]` helper would push `new Touch { ... }` boilerplate into every test, so I prefer the fixed two-finger form that this case needs.

The new case goes straight after finger 1 drags to 0.6 and the slider reads 0.25. In two frames, finger 1 stays `Stationary` at 0.6 while finger 0 first `Began` and then `Moved` at 0.325 of the height. Finger 1 is still present in both frames, so it never counts as released. The slider must stay at 0.25. Finger 1 only reached 0.25 by moving away from 0.325, so a press at 0.325 maps to a different step. If the slider were taken over by finger 0, the value would probably jump away from 0.25 and the assertion would catch it.

The existing checks stay as they are, and `Master.InputKeyboard` is already false at that point in the test. The helper relies only on `Input.touches`, `Touch`, `Vector2`, `TouchPhase` and `Run`, which the file already uses. `TouchPhase.Stationary` is the standard phase for a finger that is held still.

@@ -39,6 +39,18 @@
     static void Finger(float x, float y, TouchPhase phase, int id = 0)
     {
         Input.touches = new Touch[] { new Touch { position = new Vector2(x, y), phase = phase, fingerId = id } };
+        Run(0.02f);
+    }
+
+    /// <summary>
+    /// Puts two fingers, ids 0 and 1, on the screen in the same frame, so a test can check that a
+    /// control stays with the finger holding it while another finger touches it.
+    /// </summary>
+    static void TwoFingers(float x0, float y0, TouchPhase phase0, float x1, float y1, TouchPhase phase1)
+    {
+        Input.touches = new Touch[] {
+            new Touch { position = new Vector2(x0, y0), phase = phase0, fingerId = 0 },
+            new Touch { position = new Vector2(x1, y1), phase = phase1, fingerId = 1 } };
         Run(0.02f);
     }
 
@@ -120,6 +132,11 @@
         // Finger 1 dragging to 0.6 gives 0.25, the same value the mouse release gave.
         Finger(x, 0.6f * Screen.height, TouchPhase.Moved, 1);
         Assert.Equal(0.25f, flaps.Flaps);
+        // While finger 1 still holds the slider at 0.6, finger 0 pressing and moving on it at
+        // 0.325 must not take it over, so the value stays at 0.25.
+        TwoFingers(x, 0.325f * Screen.height, TouchPhase.Began, x, 0.6f * Screen.height, TouchPhase.Stationary);
+        TwoFingers(x, 0.325f * Screen.height, TouchPhase.Moved, x, 0.6f * Screen.height, TouchPhase.Stationary);
+        Assert.Equal(0.25f, flaps.Flaps);
     }
 
     [Fact]
